In the tower-skip dialog, the higher-tier skip checks the floor limit only when its button is clicked. The request goes out later, when the player answers the confirmation box. If tower progress changes in between, a yes still sends the paid skip, even at the floor limit or when the offered floor is no longer the one the player saw.

A yes should send only if the skip is still allowed and still leads to the same floor. Otherwise, the player should see the limit message or the current offer. If tower data is gone by then, the dialog should just close. Label texts and the lower-tier skip stay as they are.

The higher-tier skip happens in two steps. OnVip7Use compares m_dwCurrentTower with OneKeyRushMaxTower, then opens DlgWorldBossConfirmBox with UseVipHigh as the callback. UseVipHigh looks only at bRet: true calls SendHigherVipUse, and false calls OnClose. Everything checked at the click is therefore taken as still true at the answer, however long the box stays open.

That assumption is weak because TowerInfo is live state. OnVip1Use sends its request without any confirmation, so a player can use the lower tier and open the higher-tier prompt right after it. The result of the first request then probably arrives while the prompt is waiting. Judging by its name, m_dwWeekMaxTower also starts over each week, which could happen under an open prompt as well. I still have to check how the tower logic updates these values, but nothing in the callback protects against a change.

Two different things can go stale, and each needs its own check. The first is permission: the current floor may have reached OneKeyRushMaxTower, and a fresh click would then be refused with the Tower_OneKeyRush_MaxHint message. The second is the offer itself. The VIP7 label names the floor after the weekly best, or the cap once the best has reached it, and the player agrees to pay DirectTransferCost on that basis. If the weekly best moves, the same price buys a different floor.

Take OneKeyRushMaxTower as 50 and a weekly best of 29, so the label offers floor 30. The player opens the prompt, the weekly best drops to 0, and the player says yes. Today UseVipHigh sends the request anyway, although the offer is now floor 1. With the change, the remembered floor is 30 and the recomputed one is 1, so nothing is sent. The dialog refreshes, and the fly text shows the EndlessTower_DirectTransHint message for floor 1. The player can click again if that is still worth the price.

The second example shows why the floor comparison alone is not enough. With the same cap, let the weekly best be 60 and the current floor 12 when the prompt opens, and let the current floor reach 50 before the answer. The offered floor is 50 both times, so a comparison finds no difference. The limit check has to run again, and it refuses because 50 >= 50. Today that yes is sent as well.

I put the limit test and its message into RefuseAtFloorLimit, and both buttons and the callback use it. The two click handlers already hold identical copies of this test, and a third copy would be easy to let drift. The boundary does not move: a floor equal to the cap is refused, and one below it passes. OnVip1Use still sends at once when the floor is below the limit, because it has no waiting period to protect.

For the offer, GetDirectTransferFloor computes the smaller of the weekly best plus one and the cap, and GetDirectTransferHint picks the matching text. RefreshImplement uses the same hint, so the label and the message after a changed offer cannot disagree. The label texts are unchanged: a best of 29 gives floor 30 through EndlessTower_DirectTransHint, and a best of 50 or more gives 50 through Tower_OneKeyRush_Max. I compare floors rather than hint texts, because going from a best of 49 to 50 changes the wording while the floor stays 50. That case should still send if the current floor is below the cap.

Disabling the buttons while the prompt is open would be another approach, but it would not help when tower data changes for reasons other than a click. Reopening the prompt from inside its own callback is also risky, since the box probably hides itself around that call. Holding the request back and showing the current offer avoids both problems, and it reuses texts the dialog already has.

The remembered floor is cleared as soon as any answer arrives, so an old prompt cannot affect a later one. Zero means that no prompt has recorded a floor, and in that case the comparison is skipped. UseVipHigh is public, so a direct call with true still sends as long as tower data exists and the floor is below the limit. The callback now reads TowerInfo, which RefreshImplement already treats as possibly null. I therefore close the dialog without sending when it is missing, because neither condition can be confirmed.

Tests should change TowerInfo between OnVip7Use and UseVipHigh. An unchanged state must send exactly one request, while a changed offered floor or a current floor at the cap must send none and show the right message. A no must still close the dialog. I would also pin weekly bests of 49 and 50 against a cap of 50, since both offer the same floor under different texts.

@@ -106,6 +106,9 @@
     /// </summary>
     public class DlgEndlessTowerOneKeyRush : DlgBase<DlgEndlessTowerOneKeyRush, DlgEndlessTowerOneKeyRushBehaviour>
     {
+        // Floor on offer when the confirmation was opened; 0 while no confirmation is waiting.
+        private long m_lPromptedFloor = 0;
+
         public override void Init()
         {
         }
@@ -132,19 +135,32 @@
         }
 
         /// <summary>
-        /// Callback for the confirmation box: a yes sends the higher-tier skip request, a no only
-        /// hides this dialog and sends nothing.
+        /// Callback for the confirmation box: a yes sends the higher-tier skip request if the skip
+        /// is still allowed and still leads to the floor on offer when the box was opened. A no
+        /// only hides this dialog and sends nothing.
         /// </summary>
         public void UseVipHigh(bool bRet)
         {
-            if (bRet)
-            {
-                Game.Logic.EndlessTower.Instance.SendHigherVipUse();
-            }
-            else
+            long lPromptedFloor = this.m_lPromptedFloor;
+            this.m_lPromptedFloor = 0;
+            // Without tower data the offer cannot be confirmed, so a yes ends like a no.
+            if (!bRet || Game.Logic.EndlessTower.Instance.TowerInfo == null)
             {
                 this.OnClose(null);
-            }
+                return;
+            }
+            // Tower progress may have moved while the box was open.
+            if (this.RefuseAtFloorLimit())
+            {
+                return;
+            }
+            if (lPromptedFloor != 0 && lPromptedFloor != this.GetDirectTransferFloor())
+            {
+                this.Refresh();
+                DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(this.GetDirectTransferHint());
+                return;
+            }
+            Game.Logic.EndlessTower.Instance.SendHigherVipUse();
         }
 
         public bool OnVip7Use(IXUIButton iButton)
@@ -158,24 +174,48 @@
             }
             // Compares the current floor, not the weekly best shown by RefreshImplement; a floor
             // equal to OneKeyRushMaxTower is already refused.
-            if (Game.Logic.EndlessTower.Instance.TowerInfo.m_dwCurrentTower >= GameConfig.Instance.OneKeyRushMaxTower)
-            {
-                DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_OneKeyRush_MaxHint"));
+            if (this.RefuseAtFloorLimit())
+            {
                 return true;
             }
             // Nothing is sent yet: the request waits for UseVipHigh to receive the answer, and the
             // prompt quotes DirectTransferCost as the price.
+            this.m_lPromptedFloor = this.GetDirectTransferFloor();
             DlgBase<DlgWorldBossConfirmBox, DlgWorldBossConfirmBoxBehaviour>.singleton.ShowInfo(string.Format(LocalString.Instance.Get("EndlessTower_UseHighVip"), GameConfig.Instance.DirectTransferCost), new DlgWorldBossConfirmBox.CallBackHandler(this.UseVipHigh));
             return true;
+        }
+
+        // Returns true, after showing the limit message, when the current floor allows no skip.
+        private bool RefuseAtFloorLimit()
+        {
+            if (Game.Logic.EndlessTower.Instance.TowerInfo.m_dwCurrentTower < GameConfig.Instance.OneKeyRushMaxTower)
+            {
+                return false;
+            }
+            DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_OneKeyRush_MaxHint"));
+            return true;
+        }
+
+        // Example: with OneKeyRushMaxTower 50 and a weekly best of 29, the floor on offer is 30; a
+        // weekly best of 50 or more offers the cap instead.
+        private long GetDirectTransferFloor()
+        {
+            return System.Math.Min((long)Game.Logic.EndlessTower.Instance.TowerInfo.m_dwWeekMaxTower + 1, (long)GameConfig.Instance.OneKeyRushMaxTower);
+        }
+
+        private string GetDirectTransferHint()
+        {
+            bool bCapped = Game.Logic.EndlessTower.Instance.TowerInfo.m_dwWeekMaxTower >= GameConfig.Instance.OneKeyRushMaxTower;
+            string strKey = bCapped ? "Tower_OneKeyRush_Max" : "EndlessTower_DirectTransHint";
+            return string.Format(LocalString.Instance.Get(strKey), this.GetDirectTransferFloor());
         }
 
         public bool OnVip1Use(IXUIButton iButton)
         {
             // The lower tier has no level check and no confirmation, so once the floor is below
             // the limit the request goes out at once.
-            if (Game.Logic.EndlessTower.Instance.TowerInfo.m_dwCurrentTower >= GameConfig.Instance.OneKeyRushMaxTower)
-            {
-                DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("Tower_OneKeyRush_MaxHint"));
+            if (this.RefuseAtFloorLimit())
+            {
                 return true;
             }
             Game.Logic.EndlessTower.Instance.SendLowerVipUse();
@@ -197,16 +237,7 @@
             // Without tower data the VIP7 label keeps whatever text it last had.
             if (Game.Logic.EndlessTower.Instance.TowerInfo != null)
             {
-                // Example: with OneKeyRushMaxTower 50 and a weekly best of 29, the hint names
-                // floor 30; a weekly best of 50 or more shows the cap instead.
-                if (Game.Logic.EndlessTower.Instance.TowerInfo.m_dwWeekMaxTower >= GameConfig.Instance.OneKeyRushMaxTower)
-                {
-                    base.uiBehaviour.m_Label_VIP7.SetText(string.Format(LocalString.Instance.Get("Tower_OneKeyRush_Max"), GameConfig.Instance.OneKeyRushMaxTower));
-                }
-                else
-                {
-                    base.uiBehaviour.m_Label_VIP7.SetText(string.Format(LocalString.Instance.Get("EndlessTower_DirectTransHint"), Game.Logic.EndlessTower.Instance.TowerInfo.m_dwWeekMaxTower + 1));
-                }
+                base.uiBehaviour.m_Label_VIP7.SetText(this.GetDirectTransferHint());
             }
         }
 
